The 8172 AO tests only check what each output type writes for a value far below its range. Nothing shows what happens above the top of a range, at the exact ends, or for a value inside it. Two type items share the low end 0 V, so they could be swapped without any test failing. It is also not checked that a channel writes with its own type item. The tests should pin down every type item's full range from end to end, so that a wrong top end or a swapped item fails.

The fixture drives the form through Write, which clears the captured error output, picks a type item for one channel, types a value, clicks that channel's button and returns the trimmed capture. Only one test deals with the type items. EachTypeItemWritesItsOwnRange writes -99 to channel 1 for each of the six items and checks that the line ends in that item's low end: "0 mA", "4 mA", "0 V", "-10 V", "0 V", "-5 V".

That is only half of each range. The top end is never exercised. Any item could clamp to the wrong maximum, or not clamp at all at the top, and the suite would stay green. Worse, items 2 and 4 both end in "0 V" at the bottom. If the form mixed up those two items, the existing check would give exactly the same results. The one other place that touches item 2 or item 4 is the routing test, where type 4 writes 3.5 as "3.5 V". That value fits either a 0~5 V or a 0~10 V range, so it does not separate them either.

I want every item's range pinned from both sides, plus the values between. The lows already in the test, and the way they pair up, suggest the items in combo order: 0~20 mA, 4~20 mA, 0~10 V, +/-10 V, 0~5 V and +/-5 V. So the expected high ends are 20, 20, 10, 10, 5 and 5.

The current check keeps its expectations in a local array of finished strings. That works for one direction but does not scale to three. Rather than copy similar arrays into each new test, I keep each item's unit, low end, high end and one value inside the range in static arrays on the class, in cboType order. A small helper, Written(type, value), builds the expected tail of a line, ": 20 mA" for example. Each test can then express its expectation as a number and not as a hand-typed string.

The existing low-end test keeps exactly its meaning. It still writes -99 to channel 1 and still asserts the same six endings. The endings are now built from Lows and Units, so nothing is loosened.

The first new case writes 99, which lies above every range. For each item the line must end at its high end. For type 4 under the new test, Write(1, 4, "99") has to end in ": 5 V". For type 2 it has to end in ": 10 V". That is the check that finally tells the two "0 V" items apart. In the same loop I also assert that the line contains " ch 1: ". A clamped value must still go to the channel that was clicked, not be dropped or rerouted.

The second new case covers values that need no clamping. For each item it writes the low end, a value inside, and the high end, and expects each to come back unchanged. The exact ends matter because an off-by-one comparison, such as treating 20 mA as out of range, would show up there and nowhere else. The inside values are 10, 12, 5, -5, 2 and -2. I keep them whole numbers on purpose. The routing test shows that 3.5 comes back as "3.5 V", but whole numbers keep the expected text independent of how the form formats fractions. The value is typed as value.ToString() and compared with the same int concatenated into Written, so both sides format the number the same way, including negatives like "-10".

I use channel 0 for that test. Channels 0, 1 and 2 are the ones the file already drives, and I do not want to rely on a fourth channel's controls existing.

The last case checks that a write uses the type item of the channel being clicked. Channel 0's combo is set to 4~20 mA. A write of -99 on channel 2 with the +/-5 V item must still end in ": -5 V", and a write on channel 0 afterwards must end in ": 4 mA". If the handlers shared one combo, or read a neighbour's, the first assertion would turn up "4 mA" and fail. This is not a general channel-routing test. It stays on the type-to-range question, approached from the channel side.

The header comment describes the fixture and how Write captures output. It should now also state the order and ranges of the type items, and that values outside a range are written as the nearest end. That way the tables have a documented meaning.

The loops use Units.Length instead of the literal 6. All four tables must stay the same length. If Units ever gains an item the other tables lack, the loop fails loudly instead of silently skipping it.

Nothing in Write, the constructor, the message checks or the routing test changes. The empty-slot and not-a-number cases stay as they are.

@@ -3,6 +3,8 @@
  * analog output written arrives as a line. Write clears that capture, sets the channel's type and
  * text, clicks its button and returns the trimmed capture. The result therefore holds only what
  * that click wrote. The constructor selects slot 0 first.
+ * The type items, in cboType order, are 0~20 mA, 4~20 mA, 0~10 V, +/-10 V, 0~5 V and +/-5 V; a
+ * value outside the chosen range is written as the nearest end of that range.
  */
 using System;
 using System.IO;
@@ -15,6 +17,12 @@
 {
     readonly pac_i8172AO.Form1 form;
     readonly StringWriter output = new StringWriter();
+
+    // Per type item, in cboType order: its unit, the two ends of its range and a value inside it.
+    static readonly string[] Units = { "mA", "mA", "V", "V", "V", "V" };
+    static readonly int[] Lows = { 0, 4, 0, -10, 0, -5 };
+    static readonly int[] Highs = { 20, 20, 10, 10, 5, 5 };
+    static readonly int[] Insides = { 10, 12, 5, -5, 2, -2 };
 
     public AOTests()
     {
@@ -30,6 +38,9 @@
     }
 
     ComboBox Combo(string name) { return Find<ComboBox>(form, name); }
+
+    // The end of a written line for a whole number of the type's unit, e.g. ": 20 mA".
+    static string Written(int type, int value) { return ": " + value + " " + Units[type]; }
 
     string Write(int ch, int type, string value)
     {
@@ -78,9 +89,31 @@
     public void EachTypeItemWritesItsOwnRange()
     {
         // -99 lies below every range, so each type writes its own low end.
-        string[] lows = { "0 mA", "4 mA", "0 V", "-10 V", "0 V", "-5 V" };
-        for (int type = 0; type < 6; type++)
-            Assert.EndsWith(": " + lows[type], Write(1, type, "-99"));
+        for (int type = 0; type < Units.Length; type++)
+            Assert.EndsWith(Written(type, Lows[type]), Write(1, type, "-99"));
+    }
+
+    [Fact]
+    public void EachTypeItemClampsToTheTopOfItsRange()
+    {
+        // 99 lies above every range, so each type writes its own high end. This also tells apart
+        // the two items that share the low end 0 V.
+        for (int type = 0; type < Units.Length; type++)
+        {
+            string line = Write(1, type, "99");
+            Assert.Contains(" ch 1: ", line);
+            Assert.EndsWith(Written(type, Highs[type]), line);
+        }
+    }
+
+    [Fact]
+    public void ValuesInsideAndAtTheEndsOfARangeAreWrittenAsTheyAre()
+    {
+        for (int type = 0; type < Units.Length; type++)
+        {
+            foreach (int value in new[] { Lows[type], Insides[type], Highs[type] })
+                Assert.EndsWith(Written(type, value), Write(0, type, value.ToString()));
+        }
     }
 
     [Fact]
@@ -95,6 +128,15 @@
     }
 
     [Fact]
+    public void EachChannelWritesWithItsOwnTypeItem()
+    {
+        // Channel 0 is left on 4~20 mA; channel 2 must still write with the +/-5 V item it was given.
+        Combo("cboType0").SelectedIndex = 1;
+        Assert.EndsWith(Written(5, Lows[5]), Write(2, 5, "-99"));
+        Assert.EndsWith(Written(1, Lows[1]), Write(0, 1, "-99"));
+    }
+
+    [Fact]
     public void ExitClosesTheForm()
     {
         Click(Find<Button>(form, "btnExit"));
